The levelcomplete mode of the example can only run three seconds and then fire its taps one after another. There is no way to let the scene run on between inputs, and no way to see the screen partway through; the printout comes once, at the very end. A mistyped button name or a malformed point crashes the run with an unhelpful exception instead of saying what was wrong. Longer scenarios also have to be crammed onto one command line.

I want to script a real visit to the screen: pauses, snapshots along the way, inputs from a file, and a clear message for an input it doesn't know.

Today the levelcomplete case in Main builds the scene with LevelComplete and runs it for three seconds with Run(3). It then walks args.Skip(4), where "overlay" sets BribeviaAdsManager.Instance.IsMoreGamesShowing, "signin" sends authenticationSucceededEvent to the screen, and every other word goes to Tap. After the last input it prints one block: the saved Score and LevelsUnlocked, every label in GUI.drawn, every element with its screen rect and texture name, the loaded scene, and the selectlevel state. That block is the only look the user gets at the screen, and it comes once, at the very end.

The weaknesses follow from that loop. Time only moves during Run(3) at the start and the two frames each Tap steps, so nothing can happen between a press and the next one unless there is another press. The screen plays out over time (labels, medals and buttons arriving), so "tap retry half a second after signing in" cannot be expressed. Nor can "what did the screen look like before I pressed anything, and what does it look like after": the only report is the last one.

Unknown inputs are worse. Anything that is not "overlay" or "signin" and has no comma goes to Tap, which calls GameObject.Find(target).guiTexture. For a typo such as "nextlevl" Find probably returns null and the run dies with a NullReferenceException after the scene has been built and run. For a point like "10,x" the Number parse inside Tap throws a FormatException. Neither message names the input that caused it, and the usage text gives no hint about what the words mean.

So I want four things: a wait input, a show input, up-front checking of every input with a message naming the bad one, and a way to give the inputs from standard input so that a longer scenario can live in a file. All four serve one goal, scripting a visit to this screen, and they all live in the levelcomplete branch and its helpers.

For the wait I use the form wait:SECONDS rather than a separate word followed by a number. A single token keeps the input list flat: each argument is one step, and checking stays a per-word question. It can't clash with the X,Y form, because that form is told apart by its comma and I test for the wait: prefix first, both when checking and when acting. The wait simply calls Run with the parsed seconds, so it steps frames of frameTime exactly as the initial three seconds do. wait:1 means frames of 0.05 until a second has passed. wait:0 runs no frame at all, because the loop condition frame < 0 fails at once.

For show, the printing block moves out of Main into its own static Report method, unchanged line for line. The final report then calls it, and so does the show input. A mid-run report is preceded by a line "-- t=" with Time.time to two decimals, so several snapshots can be told apart. The final report gets no such header, so the output of every existing command line that passes the check stays exactly as it is. Time.time is probably reset by Engine.Reset. The wheel mode already prints it after stepping. So a show given first should read about t=3.00, though I won't rely on the exact figure.

Checking happens before LevelComplete is called, in a Known method. It accepts the three words overlay, signin and show. It accepts wait: followed by a number that is not negative and not infinite; an infinite wait would spin Run forever, and NaN fails the comparison anyway. It accepts a point of exactly two numbers separated by one comma, and otherwise a name in the elements array. That array already lists every element the scene lays out and the final report prints, so it is the natural list of tap targets. Number parsing for the check goes through a small IsNumber helper beside Number. It uses float.TryParse with the same Float and AllowThousands styles that float.Parse uses by default, and the same invariant culture, so whatever the check accepts, Number will later parse. On the first unknown input Main prints that input, the element names and the other forms, and returns 1 like the usage case.

I considered putting the check inside Tap and throwing there. Tap is also called directly with names and points by other code. Changing what it does with an unknown target is not what this is about, and it would still fail only after the scene had run. Checking in Main leaves Tap, Run and LevelComplete exactly as they are, and a bad script fails before any frame is stepped.

One consequence: a point with three parts, which Tap would quietly accept by using the first two numbers, is refused on the command line. Tap itself still takes it. Likewise tapping something outside elements, such as the levelcomplete object, was never going to work, because it has no guiTexture; refusing it is only honest.

For standard input I use "-" as an input, the usual convention. Inputs gathers the words after LEVEL SECONDS GOODS into an array, replacing each "-" by what Script reads from Console.In. Script reads line by line. It cuts each line at the first #, so a scenario file can carry comments, and splits the rest at white space with empty entries removed, so several inputs can share a line and blank lines vanish. The array is built once, before checking, because the input can only be read once; the same array then drives the loop. A second "-" reads nothing more, which is harmless. Script needs IEnumerable and TextReader, so System.Collections.Generic and System.IO join the imports.

The usage text changes too. The levelcomplete line now reads [INPUT ...], and a short table below the three command forms explains each kind of input, including wait:SECONDS, show and "-". That is the one printed text that differs for a bad command line, and it is meant to.

Two examples. With "example levelcomplete 1 25 0 retry" the old and new runs are the same: three seconds, a tap in the middle of retry, one report. With "example levelcomplete 1 25 0 show signin wait:1 show nextlevel" the old run handed "show" to Tap, and Find("show") probably came back null, so it crashed before signing in. The new run prints a "-- t=" header and a report after the first three seconds, signs in, runs a further second, prints a second headed report, taps nextlevel and prints the final report. With "example levelcomplete 1 25 0 nextlevl" the new run prints "unknown input nextlevl" with the list of valid inputs and returns 1, without building the scene.

Tests should pin down that a plain list of taps still yields output identical to today. They should check that wait:0.5 advances the scene by half a second before the next input, and that show prints a report headed by its time while the final report has no header. Rejection needs cases for an unknown name, a point with a non-number or three parts, and a negative or infinite wait, each with exit code 1. Script needs a case that comments, blank lines and several words on a line come through as the expected inputs.

@@ -1,16 +1,26 @@
 // The start: plays the engine's part for the game's scripts. It lays out the objects that a scene would
 // hold, runs frames through the stand-in engine, gives input and prints what the scripts did.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Example {
 	public const float frameTime = 0.05f;
 	const string usage = @"usage:
-  example levelcomplete LEVEL SECONDS GOODS [BUTTON | X,Y | overlay | signin ...]
+  example levelcomplete LEVEL SECONDS GOODS [INPUT ...]
   example steering CENTREX CENTREY PRESSX PRESSY DRAGX DRAGY
-  example wheel [GROUND [RADIUS [SUSPENSION [RPM [STEER [CENTREX CENTREY CENTREZ]]]]]]";
+  example wheel [GROUND [RADIUS [SUSPENSION [RPM [STEER [CENTREX CENTREY CENTREZ]]]]]]
+each levelcomplete INPUT is given in turn, after the scene has run for three seconds:
+  BUTTON        taps the named screen element
+  X,Y           taps that screen point, origin bottom left
+  overlay       marks the more-games overlay as showing
+  signin        signs the player in
+  wait:SECONDS  lets the scene run on for that long
+  show          prints the screen as it stands
+  -             reads further inputs from standard input, # starting a comment";
 	static readonly string[] buttons = { "nextlevel", "home", "mgames", "retry", "fb", "Whatsapp", "lBorad", "google", "Achievements", "hct2", "adsfree" };
 	static readonly string[] medals = { "medalbronze", "medalsilver", "medalgold" };
 	static readonly string[] elements = new[] { "BG", "lcbox", "title" }.Concat(medals).Concat(buttons).ToArray();
@@ -51,6 +61,19 @@
 		for (int frame = 0; frame < seconds / frameTime; frame++) Engine.Step(frameTime);
 	}
 
+	// What the level-complete scene stands at: the saved score, the labels in GUI.drawn, each element with its
+	// place and texture, and the scene and level the game is headed for.
+	static void Report() {
+		Console.WriteLine($"Score {PlayerPrefs.GetInt(gameEnum.Score)}, LevelsUnlocked {PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)}");
+		foreach (var label in GUI.drawn) Console.WriteLine($"label at {label.rect}: {label.text.Trim()}");
+		foreach (var name in elements) {
+			var element = GameObject.Find(name).guiTexture;
+			Console.WriteLine($"{name} at {element.GetScreenRect()}: {element.texture.name}");
+		}
+		Console.WriteLine($"scene loaded: {Application.loadedLevelName}");
+		Console.WriteLine($"selectlevel: level {selectlevel.kkcurrentlevel} ({selectlevel.kklevelname}), goods {selectlevel.goodscount}, time limit {selectlevel.kkmaxtime}; Loading.levelName {Loading.levelName}");
+	}
+
 	// A press and release at a screen point, or in the middle of the named object where it stands on screen.
 	public static void Tap(string target) {
 		if (target.Contains(',')) {
@@ -64,6 +87,17 @@
 		Engine.Step(frameTime);
 		Input.touching = false;
 		Engine.Step(frameTime);
+	}
+
+	// Whether a levelcomplete input is one that Main knows how to give: a word, a wait, a point or a screen element.
+	static bool Known(string input) {
+		if (input == "overlay" || input == "signin" || input == "show") return true;
+		if (input.StartsWith("wait:")) return IsNumber(input.Substring("wait:".Length), out float wait) && wait >= 0 && !float.IsInfinity(wait);
+		if (input.Contains(',')) {
+			string[] point = input.Split(',');
+			return point.Length == 2 && point.All(part => IsNumber(part, out _));
+		}
+		return elements.Contains(input);
 	}
 
 	// The steering wheel, centred at x, y in GUI pixels.
@@ -115,25 +149,42 @@
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+	static bool IsNumber(string text, out float value) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+	// The levelcomplete inputs after LEVEL SECONDS GOODS, where "-" stands for the words read from standard input.
+	static string[] Inputs(string[] args) => args.Skip(4).SelectMany(input => input == "-" ? Script(Console.In) : new[] { input }).ToArray();
+
+	// The words of a script, split at white space, each line's text from # on left out as a comment.
+	static IEnumerable<string> Script(TextReader reader) {
+		for (string line; (line = reader.ReadLine()) != null;) {
+			int comment = line.IndexOf('#');
+			if (comment >= 0) line = line.Substring(0, comment);
+			foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) yield return word;
+		}
+	}
+
 	public static int Main(string[] args) {
 		float Argument(int i, float otherwise) => args.Length > i ? Number(args[i]) : otherwise;
 		switch (args.FirstOrDefault()) {
 		case "levelcomplete":
+			var inputs = Inputs(args);
+			var unknown = inputs.FirstOrDefault(input => !Known(input));
+			if (unknown != null) {
+				Console.WriteLine($"unknown input {unknown}: give a screen element ({string.Join(", ", elements)}), a point X,Y, overlay, signin, wait:SECONDS or show");
+				return 1;
+			}
 			var screen = LevelComplete((int)Argument(1, 1), Argument(2, 25), (int)Argument(3, 0));
 			Run(3);
-			foreach (var input in args.Skip(4)) {
+			foreach (var input in inputs) {
 				if (input == "overlay") BribeviaAdsManager.Instance.IsMoreGamesShowing = true;
 				else if (input == "signin") screen.gameObject.SendMessage("authenticationSucceededEvent", "player");
+				else if (input == "show") {
+					Console.WriteLine($"-- t={Time.time:F2}");
+					Report();
+				} else if (input.StartsWith("wait:")) Run(Number(input.Substring("wait:".Length)));
 				else Tap(input);
 			}
-			Console.WriteLine($"Score {PlayerPrefs.GetInt(gameEnum.Score)}, LevelsUnlocked {PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)}");
-			foreach (var label in GUI.drawn) Console.WriteLine($"label at {label.rect}: {label.text.Trim()}");
-			foreach (var name in elements) {
-				var element = GameObject.Find(name).guiTexture;
-				Console.WriteLine($"{name} at {element.GetScreenRect()}: {element.texture.name}");
-			}
-			Console.WriteLine($"scene loaded: {Application.loadedLevelName}");
-			Console.WriteLine($"selectlevel: level {selectlevel.kkcurrentlevel} ({selectlevel.kklevelname}), goods {selectlevel.goodscount}, time limit {selectlevel.kkmaxtime}; Loading.levelName {Loading.levelName}");
+			Report();
 			return 0;
 		case "steering":
 			Steering(Argument(1, 200), Argument(2, 300));
